On the single-bet cart, the checkout button only tells the user whether checkout is possible. It never says how many bets are about to be placed or how much money they come to, so someone with several items has to add up the sums before committing.

Let the button carry that information: its usual label, followed by the number of items with a sum entered and their total with the currency. With no sums entered it should read exactly as it does now. This should hold for VIP and regular carts alike, and the rules for when checkout is allowed must not change.

The checkout button on this screen has one dynamic property today, `Enabled`. `AdjustCheckoutButtonAvailability` counts the cart items whose `Sum` is above zero, checks that none fails `IsValidItemSum`, and throws the count away once it has been compared with zero. The label is set once in `OnCreateView`: it is whatever the layout supplies, or the `go_to_checkout` string for a VIP cart. So the screen already works out which items carry a stake, but tells the user nothing about them.

That matters here because every item in this cart is its own bet with its own sum. Two items at 100 and 50.5 beside a third left at zero make two bets costing 150.5, and the user has to work that out by hand. The button is the natural home for the figure, since it is the last thing read before money is committed.

I want the text refreshed from `AdjustCheckoutButtonAvailability` rather than from a new hook. That method already depends on the current sums, so whenever it runs the figures it reads are as fresh as the enabled state. The base class probably calls it after a sum is edited and after the cart changes; that should be confirmed on a device, because the label can only be as current as those calls. A separate text watcher would duplicate whatever the base class does and could drift out of step with the enabled flag.

The one trap is the base label. If I built the new text from the button's current text, each refresh would append another count and total to the previous one. So `OnCreateView` stores the plain label in a field, and every refresh starts from that. The read has to come after the VIP branch, otherwise a VIP cart would lose its own wording at the first refresh. Because the view is inflated anew each time `OnCreateView` runs, the stored value is always the clean label and never an already extended one.

For the selection I add a small helper, `GetStakedItems`, which returns the items with a positive sum. Both the enabled check and the label use that same list, so the button cannot be enabled for one set of items and describe another. The helper goes through `GetCartItems`, which returns the same `Items` dictionary the present expression reaches by its own cast. The condition keeps its order too: `IsValidItemSum` is still consulted only when at least one item has a stake.

Take a button labelled "Bet", a currency symbol of "$", and sums of 100, 50.5 and 0 that all pass validation. Today the button is enabled and reads "Bet". Afterwards it is still enabled and reads "Bet (2) - 150.5 $". With every sum at zero it is disabled and reads "Bet" both before and after, because an empty list puts the stored label back. That reset also covers a user who types a sum and then clears it.

When one sum is invalid, the button stays disabled but still shows the count and total of everything entered. I considered falling back to the plain label in that case, but the text would then flick between two forms while the user types a longer number, and the running total is useful precisely while the sums are being corrected. The disabled state already says that checkout is blocked, so the label need not repeat it.

Formatting deserves a little care. I use `0.##` for the total, so whole amounts stay short and fractions are limited to two digits; if the sums are binary floating point, that also hides any residue from the addition. The decimal separator follows the device culture. The text needs no new translated words, as it consists only of the existing label, numbers and `CurrencySymbol`, so no string resources have to be touched. The label does get longer, and it is worth checking that the layout copes with it on narrow screens.

Nothing changes for the code that creates the fragment. The cart screen constructs it with `IsVip` in an object initializer next to the express and systems fragments, and that still compiles and still picks the VIP wording. Those other two tabs keep their own buttons as they are; a total there would need its own rules, since their stakes are probably not simply one sum per item.

A test should pin the three label states: no stakes gives the plain label, several stakes give the right count and total with zero items left out, and an invalid sum leaves the button disabled with the total showing. It should also call the refresh twice in a row and expect identical text, and run once with `IsVip` set to prove that the VIP wording survives.

@@ -4,6 +4,8 @@
  * checks each item's sum. The base class calls these overridden hooks for each item. OnCreateView
  * must run first so that btnCheckout and the other views exist before
  * AdjustCheckoutButtonAvailability uses them. IsVip switches label texts and the validation rules.
+ * The checkout button also shows how many items have a sum entered and what those sums add up to;
+ * that text is refreshed together with the button's availability.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +28,24 @@
 		/// </summary>
 		public bool IsVip;
 
+		/// <summary>
+		/// The checkout button's plain label, without the bet count and total. OnCreateView stores it
+		/// so that every refresh starts from the same text instead of extending the previous one.
+		/// </summary>
+		private string checkoutLabel;
+
 		protected override Dictionary<long, CommonCartItem> GetCartItems()
 		{
 			// The cast throws InvalidCastException if CartManager.cart is not a CommonCart.
 			return ((CommonCart)CartManager.cart).Items;
+		}
+
+		/// <summary>
+		/// Returns the cart items that have a positive sum entered, whether or not that sum is valid.
+		/// </summary>
+		private List<CommonCartItem> GetStakedItems()
+		{
+			return GetCartItems().Values.Where(a => a.Sum > 0).ToList();
 		}
 
 		public override List<string> GetReceiverActions()
@@ -142,6 +158,9 @@
 		    if(IsVip)
                 ((TextView)btnCheckout).Text = Activity.GetString(Resource.String.go_to_checkout);
 
+            // Must be read after the VIP label is applied, so that a refresh keeps the VIP wording.
+            checkoutLabel = ((TextView)btnCheckout).Text;
+
             // The handler needs the host activity to be a CommonCartEditCheckout.
             btnCheckout.Click += delegate { (Activity as CommonCartEditCheckout).DoCartCheckout(new CheckoutOfflineArgs { checkoutMode = CheckoutMode.Odinar }); };
 
@@ -150,9 +169,33 @@
 
         public override void AdjustCheckoutButtonAvailability()
         {
+            var stakedItems = GetStakedItems();
+
             // Enabled only when at least one item has a positive sum and no item fails
             // IsValidItemSum, so an empty cart disables checkout.
-            btnCheckout.Enabled = (((CommonCart)CartManager.cart).Items.Values.Where(a => a.Sum > 0).Count() > 0) && ((((CommonCart)CartManager.cart).Items.Values.Where(a => !IsValidItemSum(a))).Count() < 1);
+            btnCheckout.Enabled = stakedItems.Count > 0 && !GetCartItems().Values.Any(a => !IsValidItemSum(a));
+
+            AdjustCheckoutButtonText(stakedItems);
+        }
+
+        /// <summary>
+        /// Shows the number of staked items and their total after the plain checkout label. The total
+        /// stays visible while a sum is invalid; only the disabled state tells that checkout is blocked.
+        /// </summary>
+        private void AdjustCheckoutButtonText(List<CommonCartItem> stakedItems)
+        {
+            var tvCheckout = (TextView)btnCheckout;
+
+            if (stakedItems.Count == 0)
+            {
+                tvCheckout.Text = checkoutLabel;
+                return;
+            }
+
+            // With sums of 100 and 50.5 the label is followed by "(2) - 150.5" and the currency.
+            var total = stakedItems.Sum(a => a.Sum);
+            tvCheckout.Text = string.Format("{0} ({1}) - {2:0.##} {3}", checkoutLabel, stakedItems.Count,
+                                            total, CurrencySymbol);
         }
 	}
 }
